The task that runs a named object operation spells out its objectid handling twice, once for dataset rows and once for single task properties. Each copy repeats the string case, the array case and the rejection of other types, and each contains the service call and its log line two times over. Any change to how ids are accepted has to be made in both copies, or the two paths drift apart. Please make that rule exist once and serve both paths. Calls, their order, log messages and exceptions must stay exactly as they are today.

The header comment states one rule for both paths: objectid may be a string or an array of ids, and each id gets its own performObjectOperation call with the same operation and options. The code does not state it once. The dataset loop has a full if, else if, else chain that implements it, and the branch for single task properties has the same chain again with different indentation.

Within each chain the pair of statements that matters, the service call and the verbose "PerformObjectOperation executed" message, is also written twice: once for a lone string and once inside the foreach over an array. That makes four copies of the same two statements. The explanatory comments sit only on the dataset copy, so someone reading the other branch gets no hint that an int[] fails on the cast to object[].

The two chains differ in nothing that affects behaviour. Both test for string first, then ask GetType().IsArray, then throw a System.Exception with "Object id data type is not valid". By the time either chain starts, operation and options are already plain strings, so the only inputs it needs are those two and objectId. That is a natural boundary for a private method taking three parameters, which I call performOperationOnIds.

Moving one chain into a method would remove half of the repetition but leave the call and the log line doubled inside it. I prefer to let the type test decide only which ids there are, and then loop over them. A string becomes a one-element object array, an array is cast to object[] as now, and anything else throws. One foreach then makes the call and writes the message, so there is a single place where the service is invoked.

Another route would be to turn the single-property case into something that looks like a one-row dataset and reuse the loop. I reject that because the two paths obtain operation and options differently: the dataset path casts cells that may be null, while the property path falls back to an empty string. Merging them there would blur a difference that ought to remain. Keeping the reading separate and sharing only what follows is the smaller and safer step.

Take objectId "12" with operation "op" and options "". Under the present lines the string branch calls performObjectOperation("12", "op", "") and logs once. Under the new lines ids is an array holding just "12", the loop body runs once, and the same call and the same message result. For a string array holding "12" and "13", both versions make two calls in that order, each followed by its own log line.

The failing inputs need the same care. An int[] passes the IsArray test and then fails on the cast to object[] with an InvalidCastException before any call is made; the new cast stands ahead of the loop, so that is unchanged. An object array holding "12" and then the number 5 is subtler: today the first id is processed and the second fails when foreach casts it to string. I keep the loop variable typed as string over an object[] so the cast still happens element by element, and the first operation still runs before the exception. Converting the whole array up front would have altered that.

A null objectId is not a string, so both versions go on to call GetType() on it and raise a NullReferenceException. That is not a friendly message, but giving it a better one would be a change in behaviour, and this work is meant to leave results alone. An empty array makes no calls and does not throw, before and after. A single number such as 7 is neither string nor array and still gets the existing exception text.

Service access stays inside the loop, so getWebServicesClient() is still asked for once per id. Fetching it once ahead of the loop would look tidier, but whether repeated requests return the same client depends on the context manager, and that would have to be checked first. The closing "PerformObjectOperation executed successfully" message remains where it is in processTask, because it belongs to the whole run and not to one objectid.

The comments have to follow the code. The notes on array element types and on rejected types move into the shared method, with the second one now speaking of dataset rows explicitly since the method also serves the path without rows. The header gains a line saying where the rule is held. The closing label "else if" on the property branch is also wrong, since that brace closes a plain else, so I correct it while the branch shrinks to one call. The new method is private, so nothing changes for code that constructs or runs the task.

A test should drive both paths with a recording web services client and compare the sequence of calls. The useful cases are a lone string, a string array with two ids, an empty array, an object array whose second element is a number, an int[] and a plain number. For the mixed array it should pin that exactly one call is recorded before the InvalidCastException. For the dataset path it should also check that a bad objectid in the second row leaves the first row's call in place.

@@ -2,7 +2,8 @@
  * Runs a named web-services object operation on one or many objects. With a dataset property, each
  * row supplies its own objectid, operation and options columns; otherwise single task properties
  * supply them. In both paths objectid may be a string or an array of ids, and each id gets a
- * separate performObjectOperation call with the same operation and options.
+ * separate performObjectOperation call with the same operation and options. That rule is held in
+ * performOperationOnIds, which both paths use.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -39,29 +40,7 @@
 					// strings or null.
 					string operation=(string)dataSet.getCell(operationColumnNumber, i);
 					string options=(string)dataSet.getCell(optionsColumnNumber, i);
-					if (objectId is string)
-					{
-
-						context.getWebServicesClient().performObjectOperation((string)objectId, operation, options);
-						context.getLogger().writeLog("PerformObjectOperation executed", LogLevel.Verbose);
-
-					}
-					else if (objectId.GetType().IsArray)
-					{
-						// An array is cast to object[] and each element to string, so an array of
-						// another element type, such as int[], raises an InvalidCastException.
-						foreach (string id in (object[])objectId)
-						{
-							context.getWebServicesClient().performObjectOperation(id, operation, options);
-							context.getLogger().writeLog("PerformObjectOperation executed", LogLevel.Verbose);
-						}
-					}
-					else
-					{
-						// Any other type stops processing, and operations already run on earlier
-						// rows stay done.
-						throw new System.Exception("Object id data type is not valid");
-					}
+					performOperationOnIds(objectId, operation, options);
 				}
 			}
 			else
@@ -71,29 +50,43 @@
 				// A missing operation or options value defaults to an empty string.
 				string operation=getOptionalPropertyAsString("operation", "");
 				string options=getOptionalPropertyAsString("options", "");
-				if (objectId is string)
-				{
-					context.getWebServicesClient().performObjectOperation((string)objectId, operation, options);
-					context.getLogger().writeLog("PerformObjectOperation executed", LogLevel.Verbose);
-				}
-				else if (objectId.GetType().IsArray)
-				{
-					foreach (string id in (object[])objectId)
-					{
-						context.getWebServicesClient().performObjectOperation(id, operation, options);
-						context.getLogger().writeLog("PerformObjectOperation executed", LogLevel.Verbose);
-					}
-				}
-				else
-				{
-					throw new System.Exception("Object id data type is not valid");
-				}
-			} // else if
+				performOperationOnIds(objectId, operation, options);
+			} // else
 
 			// Reached only when every call succeeded, since any exception above leaves the method.
 			context.getLogger().writeLog("PerformObjectOperation executed successfully", LogLevel.Verbose);
 
 		} // processTask
 
+		// ==================================================================================
+		private void performOperationOnIds(object objectId, string operation, string options)
+		{
+
+			object[] ids;
+			if (objectId is string)
+			{
+				ids=new object[] { objectId };
+			}
+			else if (objectId.GetType().IsArray)
+			{
+				// An array is cast to object[] here and each element to string in the loop below, so
+				// an array of another element type, such as int[], raises an InvalidCastException.
+				ids=(object[])objectId;
+			}
+			else
+			{
+				// Any other type stops processing, and operations already run on earlier
+				// dataset rows stay done.
+				throw new System.Exception("Object id data type is not valid");
+			}
+
+			foreach (string id in ids)
+			{
+				context.getWebServicesClient().performObjectOperation(id, operation, options);
+				context.getLogger().writeLog("PerformObjectOperation executed", LogLevel.Verbose);
+			}
+
+		} // performOperationOnIds
+
 	} // class
 } // namespace
